The joystick knob test works out its mouse positions by hand, with the pixels-per-unit scale written differently in each drag. State each pointer position as an offset in units from the stick's centre, with the scale given once, so the drags read alike. Checks and pointer positions stay the same.

The test puts the pointer in three places: far to the right of the stick's centre, slightly above it, and back on it for the release. Each time it builds the mouse command from centre.x and centre.y. The scale of 128 pixels a unit is folded into 512 for the first drag, with a comment to explain the product, and appears as a bare 128 inside the second. Anyone changing a distance or the scale has to find both forms and redo the multiplication behind 512.

I want the test to speak in units, because its comments already do: four units right, a tenth of the radius up. A local function inside the test, taking the offsets right and up, fits best. It can capture centre directly, and nothing outside this test needs it. Naming only the scale would remove the magic number but leave three hand-built strings. The release differs only by its trailing " up", so the call can append that and the function needs no extra parameter.

The commands must not shift. Suppose centre is (640, 360) and radius is 2. The first drag gives "mouse 1152 360" today, and 4 times 128 added to 640 gives the same. The second adds 0.1 × 128 × 2, about 25.6, to the y value. Multiplying by the radius before the scale changes nothing, since 128 is a power of two and scaling by it adds no rounding at these sizes. The release stays "mouse 640 360 up", as both offsets are zero.

No new case is needed, because the existing assertions pin the behaviour: the knob stops at radius with Axis.x at 1, Axis.y reads 0.1 after the small drag, and the release returns everything to zero. A wrong sign or swapped offsets in the function would fail them. The comments that spell out the pixel products have to be reworded, since the calls no longer contain those numbers.

@@ -40,18 +40,22 @@
 			HostRun.Do("UIJoyStick.JoyStickDown");
 			var knob = stick.JoyStickInfo;
 			var centre = UICamera.mainCamera.WorldToScreenPoint(stick.JoyStickBgInfo.position);
-			// At 128 pixels a unit, 512 pixels is 4 units, beyond the radius. The knob must stop
-			// on the edge at the background height × 0.35, with Axis.x at 1.
-			HostRun.Do($"mouse {centre.x + 512} {centre.y}");	// 4 units to the right
+			const float pixelsPerUnit = 128f;
+			// The mouse command for the point this many units right of and above the centre.
+			string MouseAt(float right, float up) =>
+				$"mouse {centre.x + right * pixelsPerUnit} {centre.y + up * pixelsPerUnit}";
+			// 4 units to the right is beyond the radius. The knob must stop on the edge at the
+			// background height × 0.35, with Axis.x at 1.
+			HostRun.Do(MouseAt(4f, 0f));
 			float radius = HostRun.Find<UIBasicSprite>("JoyStickBg").height * 0.35f;
 			Assert.Equal(radius, knob.localPosition.x, 3);
 			Assert.Equal(0f, knob.localPosition.y, 3);
 			Assert.Equal(1f, stick.Axis.x, 3);
-			// A drag of 0.1 × radius units, times 128 pixels, is a tenth of the radius. It stays
-			// inside the circle, so Axis.y reads 0.1.
-			HostRun.Do($"mouse {centre.x} {centre.y + 0.1f * 128 * radius}");	// a small drag up stays where dragged
+			// A drag up by a tenth of the radius stays inside the circle, so the knob stays where
+			// dragged and Axis.y reads 0.1.
+			HostRun.Do(MouseAt(0f, 0.1f * radius));
 			Assert.Equal(0.1f, stick.Axis.y, 2);
-			HostRun.Do("UIJoyStick.JoyStickUp", $"mouse {centre.x} {centre.y} up");
+			HostRun.Do("UIJoyStick.JoyStickUp", MouseAt(0f, 0f) + " up");
 			Assert.Equal(Vector3.zero, knob.localPosition);
 			Assert.Equal((Vector2.zero, Vector2.zero), (stick.Axis, sent));	// released: the stick stops what it drives
 		}
